The host always runs every command the extension registers in ArcMap's command category, one after another, against the same focus map. There is no way to try a single command on its own. Every layer the commands add is drawn and round-tripped together, so a problem in one command is hard to isolate. Anything after the five numbers is rejected with the usage message. The host should accept optional command names after the map scale and run only those commands. An unknown name should be reported along with what is registered. A run with just the five numbers must behave exactly as it does today.

Today `Main` has two accepted shapes. One is a single `register` or `unregister` argument. The other is exactly five arguments: the extent corners and the map scale. The check `args.Length != 5` sends anything else to the usage message with exit code 2. The five arguments then go through `args.Select(a => double.Parse(a, CultureInfo.InvariantCulture))`, which parses every argument. `RegisteredCommands()` returns every extension type whose CLSID carries the MxCommands category. The loop creates each one, calls `OnCreate` with the application, prints its caption and enabled state, and clicks it if enabled. All resulting layers are then printed, drawn, saved and reloaded.

The gap is that the set of commands is all or nothing. If the extension registers more than one command, each of them adds to the same map. The layer section then shows their combined effect, and I cannot tell which command produced which layer or which one misbehaves. The only way to narrow it down today is to unregister classes or rebuild the extension. That defeats the point of a host that plays ArcMap's part.

I want optional trailing arguments that name the commands to run. Five arguments keep their current meaning. Five or more means the first five are the extent and scale and the rest are command names. The length check becomes `args.Length < 5`. The usage line gains `[COMMAND ...]` plus two short lines explaining what a name is and what happens without one. Parsing has to change with it: `Select` over all of `args` would try to read a command name as a double and throw. So the numbers come from `args.Take(5)`, and the names from `args.Skip(5)`.

How should a name be matched? The printed text is the caption. But the caption only exists after `Activator.CreateInstance`, and I don't want to construct classes the user has not asked for just to read a label. Construction of a BaseCommand is probably cheap, but it is still running extension code that the selection is meant to avoid. The type is already known before construction, so I match on the type. Either the short `Name` or the namespace-qualified `FullName` counts, compared with `OrdinalIgnoreCase` so typing on a command line is forgiving. I put this in a small private `Matches(Type, string)` helper next to `RegisteredCommands`, because it is used twice.

The selection applies only to what the registry reports. Filtering happens after the `commands.Length == 0` check, so an empty registry still ends with the existing message and exit code 1 whether or not names were given. A name cannot pull in an extension type that lacks the category. A user naming a class that exists but was never registered gets the same "not registered" treatment as a typo, which is what ArcMap would effectively do too.

Unknown names must not be silently ignored. If one name is misspelt and the others match, the run would look like it tested something it did not. So I check every name first. If any name matches no registered command, each one is printed as "No registered command is named X." The registered full names are listed after that, so the right spelling is at hand, and the run returns 1. I choose 1 rather than 2 because the arguments are well formed; the issue is the registry state relative to the request. That mirrors the existing "no command is registered" exit.

When all names match, the list becomes `commands.Where(t => names.Any(n => Matches(t, n)))`. This keeps the order `RegisteredCommands` already produces, which follows the extension assembly's type order, rather than the order the names were typed. I considered running commands in argument order. But repeating a name or giving both the short and full form of one class would then run it twice. With the filter, each class runs at most once. If a short name happens to match classes in two namespaces, both run, which is the honest reading of an ambiguous short name. The full name remains available to pick just one.

Nothing downstream needs to change. The loop still requires a public parameterless constructor and a BaseCommand base, and it still calls `OnCreate` before reading `Enabled`. A selected command that is disabled prints "(disabled)" and is not clicked, as now. The layer section is untouched, so if the selected command adds nothing the run still prints "No layer was added to the focus map." and returns 0.

Two examples. With `-10 -5 10 5 50000`, the old and new code both parse the five numbers, leave `names` empty, skip the filter, and run every registered command. Output and exit code are identical. With `-10 -5 10 5 50000 Foo`, the old code sees six arguments, prints the usage line and returns 2. The new code parses the extent from (-10, -5) to (10, 5) at scale 50000 and finds registered commands. No type is named Foo, so it prints "No registered command is named Foo." followed by the registered full names, and returns 1. If Foo were the short name of a registered class, only that class would be created, hooked and clicked.

Some edge cases stay as they are. A single argument that is not a verb still falls through to usage, because the length is below five. Four arguments still give usage and 2. A bad number in the first five positions still throws from `double.Parse`. `register` followed by five or more words now reaches `double.Parse` and throws rather than printing usage. That is the same as any other non-numeric first argument, and the verb path stays reserved for exactly one argument, as its comment says.

Comments need mending where they become false. The header line describing the host should mention choosing commands. The comment above the parsing now speaks of the first five arguments, and I add one explaining that further arguments are command names. The comment above the usage check explains the optional names.

A test should pin these down. Five arguments still run everything. A matching short name and a matching full name in different case each run just that command, once. Repeating a name does not run it twice. An unknown name among good ones stops the run with exit code 1 before any command is created. An empty registry still reports the missing registration first.

@@ -1,5 +1,6 @@
 // The start: plays regasm's part (register, unregister) and ArcMap's part (an application whose
 // focus map has the given extent and scale) for the extension, with the ArcObjects stand-in.
+// Command names after the scale choose which registered commands run; without them all run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,15 +40,20 @@
                 Register(args[0] == "register" ? typeof(ComRegisterFunctionAttribute) : typeof(ComUnregisterFunctionAttribute), args[0]);
                 return 0;
             }
-            if (args.Length != 5)
+            // The five numbers are required; any arguments after them name the commands to run.
+            if (args.Length < 5)
             {
-                Console.WriteLine("usage: ArcMapHost.exe register | unregister | XMIN YMIN XMAX YMAX SCALE");
+                Console.WriteLine("usage: ArcMapHost.exe register | unregister | XMIN YMIN XMAX YMAX SCALE [COMMAND ...]");
+                Console.WriteLine("  COMMAND is a command class name, short or namespace-qualified, matched ignoring case.");
+                Console.WriteLine("  Without a COMMAND, every registered command runs.");
                 return 2;
             }
-            // All five arguments parse with the invariant culture, so the decimal mark is '.' and
-            // a bad number throws. For example, -10 -5 10 5 50000 gives an extent from (-10, -5)
-            // to (10, 5) at map scale 50000.
-            double[] numbers = args.Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+            // The first five arguments parse with the invariant culture, so the decimal mark is '.'
+            // and a bad number throws. For example, -10 -5 10 5 50000 gives an extent from
+            // (-10, -5) to (10, 5) at map scale 50000.
+            double[] numbers = args.Take(5).Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+            // The rest are command names. They are never parsed as numbers.
+            string[] names = args.Skip(5).ToArray();
             IEnvelope extent = new EnvelopeClass();
             extent.PutCoords(numbers[0], numbers[1], numbers[2], numbers[3]);
             var map = new MapClass { Name = "Layers", MapScale = numbers[4], Extent = extent };
@@ -62,6 +68,21 @@
             {
                 Console.WriteLine("No command is registered in ArcMap's command category (MxCommands).");
                 return 1;
+            }
+            // Named commands narrow the registered ones. Every name must match a registered
+            // command, or nothing runs and the run ends with 1. The registration order is kept,
+            // and a command named more than once still runs once.
+            if (names.Length > 0)
+            {
+                string[] unknown = names.Where(n => !commands.Any(t => Matches(t, n))).ToArray();
+                if (unknown.Length > 0)
+                {
+                    foreach (string name in unknown)
+                        Console.WriteLine("No registered command is named " + name + ".");
+                    Console.WriteLine("Registered commands: " + string.Join(", ", commands.Select(t => t.FullName)));
+                    return 1;
+                }
+                commands = commands.Where(t => names.Any(n => Matches(t, n))).ToArray();
             }
             foreach (Type type in commands)
             {
@@ -136,6 +157,17 @@
         }
 
         /// <summary>
+        /// Whether a command argument names the type: its short name or its namespace-qualified
+        /// name, compared without regard to case. No instance is needed, so unselected commands
+        /// are never constructed.
+        /// </summary>
+        private static bool Matches(Type type, string name)
+        {
+            return string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The layer must also be an IGeoDataset with a spatial reference; a null extent prints as
         /// none.
         /// </summary>
